When the breps passed to a join do not all meet, Rhino's Join can produce several separate polysurfaces. Today the join in the document keeps only the last of them and leaves the others, plus any inputs that stayed apart, on the 3D layer. The headless join likewise returns only one. Callers that join a set forming several bodies lose geometry silently. I want a way to get a capped copy of every polysurface a join produces, in both the document and the headless variant, while the existing single-result joins behave as they do now.

Today `RhinoJoin` adds temporary copies of the inputs to the 3D layer, groups them under a random name, selects the group and runs Join. It then takes the brep ids on the layer before and after the command, removes the old ids from the after list and, when several new ids remain, takes `guidsAfter.Last()`. Only that one object is capped, copied and deleted. The other new ids are never touched, so those polysurfaces stay in the document and nothing returns them. `RhinoScriptJoin` does the same thing in a headless document. There nothing is left behind, because the document is disposed, but all new ids except the last are still ignored.

The cause is that both methods assume one input set joins into one body. The comment above `RemoveAll` even works through that case: 5 breps already on the layer and 3 inputs give 8 ids before; if all three join, 6 remain, and the single new id is the result. Now take 5 breps on the layer and 4 inputs, where A meets B and C meets D but the pairs are apart. The before list holds 9 ids. Join produces two polysurfaces, so the after list holds 7 and two new ids survive `RemoveAll`. Under the present lines `RhinoJoin` returns the capped copy of whichever is listed last and leaves the other polysurface sitting on the 3D layer. In the headless variant the same four inputs give two new ids out of two after-ids, and one of them is dropped.

I want a second entry point for each join that returns every new polysurface. I do not want to change what `RhinoJoin` returns. `DefaultSubtractor` takes its single `Brep` result, and a test asserts that joining pieces that lie apart gives null. So `RhinoJoin` keeps its signature, its null on an unchanged count and its choice of the last new id. The new `RhinoJoinAll` returns a list. `RhinoScriptJoin` and a new `RhinoScriptJoinAll` follow the same pattern in the static part.

I also consider adding a boolean parameter to `RhinoJoin` with a default value. That keeps source compatibility, but it changes the return type's meaning depending on a flag, and a single `Brep` cannot carry several bodies anyway. Separate methods returning `List<Brep>` match how `RhinoExplode` and `RhinoSplit` already hand back several pieces. The two joins share almost every line: locking, switching the current layer, adding and grouping, the snapshots, the script and restoring the layer. So I move the body into a private helper that takes a `takeAll` flag, and both public methods become one-line wrappers. The helper returns null when the count is unchanged, exactly where the present code returns null. Otherwise it returns a list built from either all new ids or a one-element list holding `guidsAfter.Last()`. `RhinoJoin` returns `FirstOrDefault()` of that, which is the same copy it returns today.

Each chosen id then runs through the same cap script as before, `-_SelId {id} _Cap _Enter _Cap _Enter`, followed by the duplicate and the delete, now inside a loop. With one id the sequence is exactly what `RhinoJoin` runs now. With several ids the objects selected by earlier iterations may still be selected when the next script runs. Cap then also sees polysurfaces that it has already closed. Running Cap again on a closed polysurface adds nothing, and the existing code already relies on this when it runs Cap twice. In the document each object is deleted after it is copied, so it cannot be picked up again.

The first thing a caller of `RhinoJoinAll` would notice is leftover inputs. An input that joined with nothing keeps its id, is in the before list, and so is never counted as output. In the two-pair example every input is consumed, but with A, B and a lone E, E's copy would stay on the 3D layer. For the new method I delete every input id after the results are taken. Ids that Join already consumed no longer resolve, so deleting them again just returns false. I limit that cleanup to `takeAll` so `RhinoJoin`'s visible effects on the document stay as they are. On an unchanged count the present code already deletes all input ids before returning null, and that path is shared.

For the list variants I return an empty list rather than null when nothing joins. The explode and split methods never return null, and a caller iterating the pieces should not need a null check. The early return inside the shared helper is unchanged. As today, it leaves the current layer switched to the 3D layer when nothing joins. That is existing behaviour of `RhinoJoin`, and I leave it alone here.

The headless helper keeps its using block and the comment that it needs neither `Initialise` nor the instance document. It collects the copies into a list that is assigned inside the block and returned after disposal. The copies are still taken before the document is disposed, which the comment there guards. In the headless case the inputs are the only breps, so the four-pair example gives two results from `RhinoScriptJoinAll`. The existing example, four inputs joined into one with a single new id, still gives one.

A few comments need mending. The note above `RemoveAll` says the last new id is taken. It now says `RhinoJoin` takes the last one and `RhinoJoinAll` takes them all. The cap comment now speaks of each joined object. The header of the class gets a sentence saying both joins come in a single-result and an all-results form. `RhinoJoin`'s summary names the sibling for callers who need every body.

Tests should pin down both sides. The existing assertion that `RhinoJoin` of pieces lying apart gives null must still hold. `RhinoJoinAll` of the same pieces should give an empty list. Two separated pairs of touching boxes should give two closed breps from `RhinoJoinAll` and from `RhinoScriptJoinAll`, while `RhinoJoin` still gives one. After `RhinoJoinAll` on a set with a lone input, the brep count on the 3D layer should be back to what it was before the call. That last check is what shows the cleanup works.

Nothing outside these methods needs to change. `DebugDisplay`, the command and component bases only touch `Doc`, `Initialise`, `AddBrep` and the curve listing, none of which move. `DefaultSubtractor` keeps calling `RhinoJoin` with the same result. `List<Guid>` and `FirstOrDefault` come from namespaces the file already imports.

@@ -5,7 +5,8 @@
  * script wrapper puts its objects on that layer. Each instance script wrapper locks the document,
  * adds its inputs as objects, snapshots the brep ids on the 3D layer, and runs a command by
  * script. Ids that appear afterwards count as the command's output; their geometry is copied out
- * before those objects are deleted.
+ * before those objects are deleted. Both joins come in two forms: one returns a single result, the
+ * other every polysurface that Join produced.
  */
 using Cnc.Shared;
 using Rhino;
@@ -210,9 +211,29 @@
         /// <summary>
         /// Joins temporary copies with Rhino's Join and returns a capped copy of the result. It
         /// returns null when the brep count on the 3D layer is unchanged. The inputs are grouped
-        /// under a random name so the script can select exactly them with SelGroup.
+        /// under a random name so the script can select exactly them with SelGroup. When Join
+        /// produces several polysurfaces only the last one listed is returned; RhinoJoinAll
+        /// returns them all.
         /// </summary>
         public Brep RhinoJoin(IEnumerable<Brep> breps)
+        {
+            return JoinInDocument(breps, false)?.FirstOrDefault();
+        }
+        /// <summary>
+        /// Joins like RhinoJoin but returns a capped copy of every polysurface Join produced, for
+        /// inputs that form several separate bodies. It returns an empty list when the brep count
+        /// on the 3D layer is unchanged. Inputs that joined nothing are removed from the document
+        /// as well.
+        /// </summary>
+        public List<Brep> RhinoJoinAll(IEnumerable<Brep> breps)
+        {
+            return JoinInDocument(breps, true) ?? new List<Brep>();
+        }
+        /// <summary>
+        /// Shared by both joins. Returns null when nothing joined; otherwise capped copies of the
+        /// last new id, or of every new id when takeAll is set.
+        /// </summary>
+        private List<Brep> JoinInDocument(IEnumerable<Brep> breps, bool takeAll)
         {
             lock (Doc)
             {
@@ -250,20 +271,31 @@
 
                 // Example: with 5 breps already on the layer and 3 inputs, the before list holds 8
                 // ids. If all three join, the after list holds 6, and removing the 8 old ids
-                // leaves only the joined brep. When several new ids remain, the last one listed is
-                // taken.
+                // leaves only the joined brep. When several new ids remain, RhinoJoin takes the
+                // last one listed and RhinoJoinAll takes them all.
                 guidsAfter.RemoveAll(a => guidsBefore.Any(b => b == a));
 
-                var joinedGuid = guidsAfter.Last();
-
-                // Cap runs twice on the joined object, selected by id, before its geometry is
-                // read.
-                RhinoApp.RunScript($"-_SelId {joinedGuid} _Cap _Enter _Cap _Enter", true);
-
-                // The duplicate is a separate copy from the document object deleted next.
-                var brep = Doc.Objects.Find(joinedGuid).ToBrep().DuplicateBrep();
-
-                Doc.Objects.Delete(joinedGuid, true);
+                var joinedGuids = takeAll ? guidsAfter : new List<Guid> { guidsAfter.Last() };
+                var joinedBreps = new List<Brep>();
+
+                foreach (var joinedGuid in joinedGuids)
+                {
+                    // Cap runs twice on each joined object, selected by id, before its geometry
+                    // is read.
+                    RhinoApp.RunScript($"-_SelId {joinedGuid} _Cap _Enter _Cap _Enter", true);
+
+                    // The duplicate is a separate copy from the document object deleted next.
+                    joinedBreps.Add(Doc.Objects.Find(joinedGuid).ToBrep().DuplicateBrep());
+
+                    Doc.Objects.Delete(joinedGuid, true);
+                }
+
+                // Inputs that Join left separate would otherwise stay on the 3D layer. Ids that
+                // Join already consumed are gone, so deleting them again does nothing.
+                if (takeAll)
+                {
+                    guids.ForEach(g => Doc.Objects.Delete(g, true));
+                }
 
 
                 if (currentLayerIndex != threeDLayer.Index)
@@ -272,7 +304,7 @@
                 }
 
 
-                return brep;
+                return joinedBreps;
 
 
             }
@@ -520,9 +552,21 @@
         /// <returns></returns>
         public static Brep RhinoScriptJoin(IEnumerable<Brep> breps)
         {
+            return JoinInHeadlessDoc(breps, false)?.FirstOrDefault();
+        }
+        /// <summary>
+        /// Headless counterpart of RhinoJoinAll: returns a capped copy of every polysurface Join
+        /// produced, or an empty list when nothing joined.
+        /// </summary>
+        public static List<Brep> RhinoScriptJoinAll(IEnumerable<Brep> breps)
+        {
+            return JoinInHeadlessDoc(breps, true) ?? new List<Brep>();
+        }
+        private static List<Brep> JoinInHeadlessDoc(IEnumerable<Brep> breps, bool takeAll)
+        {
             // Needs neither Initialise nor the instance document. The headless document is
             // disposed on every exit from the using block, including the early null return.
-            Brep brep = null;
+            List<Brep> joinedBreps = null;
             using (RhinoDoc workDoc = RhinoDoc.CreateHeadless(null))
             {
                 // Scripts are sent to the headless document through its runtime serial number.
@@ -547,16 +591,20 @@
 
                 guidsAfter.RemoveAll(a => guidsBefore.Any(b => b == a));
 
-                var joinedGuid = guidsAfter.Last();
-
-                RhinoApp.RunScript(sn, $"-_SelId {joinedGuid} _Cap _Enter _Cap _Enter", true);
-
-                // The copy is taken before the headless document is disposed at the end of the
-                // using block.
-                brep = workDoc.Objects.Find(joinedGuid).ToBrep().DuplicateBrep();
-
-            }
-            return brep;
+                var joinedGuids = takeAll ? guidsAfter : new List<Guid> { guidsAfter.Last() };
+                joinedBreps = new List<Brep>();
+
+                foreach (var joinedGuid in joinedGuids)
+                {
+                    RhinoApp.RunScript(sn, $"-_SelId {joinedGuid} _Cap _Enter _Cap _Enter", true);
+
+                    // The copies are taken before the headless document is disposed at the end of
+                    // the using block.
+                    joinedBreps.Add(workDoc.Objects.Find(joinedGuid).ToBrep().DuplicateBrep());
+                }
+
+            }
+            return joinedBreps;
         }
         #endregion
     }
